Every insights chart of a business process folds the whole period into one set of totals, so nobody can see whether work is speeding up, piling up or drying out as time passes. Please add a chart requested with the chart type "trend". It should show, over time and in the user's time zone, how many tasks finished and the average hours they waited and were worked on. Quiet stretches between active ones must appear as zeros, and a long period must stay readable rather than give one point per day. The existing charts must keep their current results.

The factory picks a service by chart type, and its summary describes what each one answers: counts and averages per task, finished tasks by weekday and hour, waiting and processing hours per task, and a scorecard. None of them has a calendar axis. The heatmap comes closest, but it adds every Monday of the period into the same row, so a process that was fast in January and slow in June looks the same as one that went the other way.

Asking for "trend" today reaches the default branch and returns null. The controller calls ExecuteReportService on whatever the factory returns, so such a request probably ends in a null reference rather than a chart. A new case next to the heatmap's solves that for this one type. I leave the default branch alone, because how unknown types are treated is a separate question.

The data is already there. The heatmap loops over FinishedTasks(parameters) and reads each task's finish_date, and the stacked bar reads the start, the first assignment and the finish of the same kind of record. Basing the trend on FinishedTasks means it covers exactly the tasks the other task charts cover, so its counts add up to what the heatmap counts for the same parameters. A query of its own could drift from that definition of a finished task, so I don't write one.

Two pieces of logic have to be shared for this to hold. The first is the conversion of a finish date to the user's time zone, which the heatmap now does inline by marking the value as UTC and converting it. I move it into a protected helper, LocalFinishDate, which takes the task and the zone. Passing the zone in keeps the time zone lookup at once per chart rather than once per task. The heatmap calls the helper and computes the same local time as before.

The second is the split between waiting and processing. StackedBarReportService holds a private Assigned method with a rule that is easy to get wrong: a task with no real first assignment date counts as assigned when it started, so its waiting is zero and all its time is processing. If the trend had its own copy, the two charts could disagree on the same tasks. Assigned therefore goes to the base class unchanged, together with two averages built on it, AverageWaitingHours and AverageProcessingHours.

Those averages need one property the stacked bar never needed. Its groups come from GroupBy, so they always hold at least one task, and Average is safe there. The trend meets days on which nothing finished, and Average over an empty sequence of doubles throws. Putting DefaultIfEmpty(0) ahead of Average gives 0 for an empty stretch and changes nothing for a group that has tasks. The per-task rounding in Hours and the final rounding to two decimals stay as they are, so the stacked bar's numbers don't move.

A small example shows the gap. Take a user in UTC and two tasks of one step. The first starts on 3 March 2025 at 08:00, is assigned at 09:00 and finishes at 12:00. The second starts on 5 March at 10:00, is never assigned on its own and finishes at 11:30. The stacked bar gives that step waiting 0.5 and processing 2.25, both before and after this work. That is correct, but it says nothing about when anything happened.

For the same two tasks the trend gives the labels 2025-03-03, 2025-03-04 and 2025-03-05. The finished series is 1, 0, 1, the waiting series is 1, 0, 0, and the processing series is 3, 0, 1.5. The quiet 4 March keeps its place on the axis. Grouping alone would drop it and draw the 3rd and the 5th as neighbours, which is misleading in a chart about time, so I walk the calendar from the first day to the last instead of listing only the groups that exist.

One point per day stops working for long periods, since three years would give more than a thousand. I choose the step from the stretch between the first and last finished task, counting both ends: up to 31 days is shown by day, up to 182 days by week, and anything longer by month. So 1 to 31 March is daily, while 1 March to 1 April is 32 days and turns weekly. The alternative is a parameter that lets the caller choose, but that means extending the parameters contract for something a sensible default covers.

Weeks start on Sunday, matching the heatmap, which lists its days from Sunday to Saturday. Each label is the first day of its day, week or month in an invariant year-month-day form, so it sorts and parses the same in every culture. For tasks finishing between 1 March and 30 April 2025, a stretch of 61 days, the first label is 2025-02-23, because 1 March is a Saturday, and the last is 2025-04-27, ten weeks in all. The first and last points can cover only part of their week or month, which the class summary should mention.

I take the range from the tasks rather than from the requested start and end. Either bound can probably be left out, and a caller who sends a very early start date would otherwise get a long run of empty months. The cost is that quiet time before the first finished task or after the last one isn't drawn. I accept that and say so in the summary, so that it reads as a choice.

The time zone matters most around midnight. A task finished at 02:00 UTC on 4 March 2025 belongs, for a user five hours behind UTC, to 21:00 on 3 March, and the trend has to count it on the 3rd. Because the tasks are grouped by the date part of LocalFinishDate, the day, week or month and the choice between them all follow the user's calendar. When no task finished at all there is no first or last day, and Min would throw on an empty sequence, so that case skips the walk and returns the three named series with no labels and no values.

For the walk itself, I keep the tasks in a lookup by local day and collect, for each stretch, the days from its first day up to but excluding the next stretch's first day. That half-open range puts every day into exactly one stretch. It scans the distinct days once per stretch, which is cheap because a long range has few stretches. No public name disappears, since Assigned was private, and the base class only gains protected members.

Tests should pin the example above with its empty middle day, the switch at 31 and 32 days and at 182 and 183 days, and a stretch that crosses a year end when shown by month. They should also cover the late-evening finish in a zone behind UTC, a task without an assignment date, and a process with no finished tasks. For the existing charts, one stacked bar and one heatmap result compared before and after is enough to show that moving the shared rules left them alone. The front end probably needs its own work to draw the new type, and that still has to be checked.

@@ -14,6 +14,7 @@
     /// The insights report's charts of a business process (webapi/v1/InsightsReport/GetParsedChartData/{chartType}), made from
     /// the process's finished tasks (cf_bp_worker_instance_history: started, first assigned, finished): "scatterPlot" (each
     /// task's count and average processing hours), "heatmap" (tasks finished by weekday and hour, in the user's time zone),
+    /// "trend" (tasks finished and their average waiting and processing hours by day, week or month, in the user's time zone),
     /// "stackedBar" (each task's average waiting and processing hours) and "scorecard" (the process's instances: started,
     /// running, completed, and their average cycle hours). Other chart types have no service.
     /// </summary>
@@ -27,6 +28,8 @@
                     return new ScatterPlotReportService(webApiContext);
                 case "heatmap":
                     return new HeatmapReportService(webApiContext);
+                case "trend":
+                    return new TrendReportService(webApiContext);
                 case "stackedBar":
                     return new StackedBarReportService(webApiContext);
                 case "scorecard":
@@ -79,6 +82,12 @@
             return tasks.ToList();
         }
 
+        /// <summary>When the finished task was finished, in the time zone (finish dates are stored in UTC).</summary>
+        protected static DateTime LocalFinishDate(cf_bp_worker_instance_history task, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(task.finish_date.Value, DateTimeKind.Utc), zone);
+        }
+
         protected static string StepName(cf_bp_worker_instance_history task)
         {
             return task.cf_bp_steps?.name ?? Convert.ToString(task.step_id, CultureInfo.InvariantCulture);
@@ -87,6 +96,24 @@
         protected static double Hours(DateTime? from, DateTime? to)
         {
             return from.HasValue && to.HasValue ? Math.Round(Math.Max(0, (to.Value - from.Value).TotalHours), 2) : 0;
+        }
+
+        /// <summary>When the task was first assigned. A task never assigned on its own was assigned when it started.</summary>
+        protected static DateTime? Assigned(cf_bp_worker_instance_history task)
+        {
+            return task.task_first_assigned_date > DateTime.MinValue ? task.task_first_assigned_date : task.start_date;
+        }
+
+        /// <summary>The average hours the tasks waited (started to first assigned); 0 without tasks.</summary>
+        protected static double AverageWaitingHours(IEnumerable<cf_bp_worker_instance_history> tasks)
+        {
+            return Math.Round(tasks.Select(t => Hours(t.start_date, Assigned(t))).DefaultIfEmpty(0).Average(), 2);
+        }
+
+        /// <summary>The average hours the tasks were worked on (first assigned to finished); 0 without tasks.</summary>
+        protected static double AverageProcessingHours(IEnumerable<cf_bp_worker_instance_history> tasks)
+        {
+            return Math.Round(tasks.Select(t => Hours(Assigned(t), t.finish_date)).DefaultIfEmpty(0).Average(), 2);
         }
     }
 
@@ -122,7 +149,7 @@
             var counts = new double[7, 24];
             foreach (var task in FinishedTasks(parameters))
             {
-                DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(task.finish_date.Value, DateTimeKind.Utc), zone);
+                DateTime local = LocalFinishDate(task, zone);
                 counts[(int)local.DayOfWeek, local.Hour]++;
             }
             foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
@@ -130,6 +157,93 @@
                 result.Series.Add(new InsightReportSeriesDC { Name = day.ToString(), Values = Enumerable.Range(0, 24).Select(h => counts[(int)day, h]).ToList() });
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The finished tasks over time, in the user's time zone: for each day, week (from Sunday) or month, how many tasks finished
+    /// and the average hours they waited and were worked on. The labels are the first days (yyyy-MM-dd). The chart runs from the
+    /// first to the last day a task finished, with zeros where none did; its first and last week or month may be partial.
+    /// </summary>
+    public class TrendReportService : InsightsReportService
+    {
+        // The longest stretches, in days, shown by day and by week. A longer one is shown by month.
+        private const int MaxDaysByDay = 31;
+        private const int MaxDaysByWeek = 182;
+
+        private enum Interval
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        public TrendReportService(IWebApiContext webApiContext) : base(webApiContext)
+        {
+        }
+
+        protected override InsightReportParsedDC Execute(InsightsReportParameters parameters)
+        {
+            TimeZoneInfo zone = _WebApiContext.CurrentLogonUserStub.GetTimeZone();
+            var labels = new List<string>();
+            var finished = new InsightReportSeriesDC { Name = "finished" };
+            var waiting = new InsightReportSeriesDC { Name = "waiting" };
+            var processing = new InsightReportSeriesDC { Name = "processing" };
+            var tasksByDay = FinishedTasks(parameters).ToLookup(t => LocalFinishDate(t, zone).Date);
+            if (tasksByDay.Count > 0)
+            {
+                DateTime first = tasksByDay.Min(d => d.Key);
+                DateTime last = tasksByDay.Max(d => d.Key);
+                Interval interval = ChooseInterval(first, last);
+                DateTime start = IntervalStart(first, interval);
+                while (start <= last)
+                {
+                    DateTime next = NextStart(start, interval);
+                    var tasks = tasksByDay.Where(d => d.Key >= start && d.Key < next).SelectMany(d => d).ToList();
+                    labels.Add(start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    finished.Values.Add(tasks.Count);
+                    waiting.Values.Add(AverageWaitingHours(tasks));
+                    processing.Values.Add(AverageProcessingHours(tasks));
+                    start = next;
+                }
+            }
+            return new InsightReportParsedDC { ChartType = "trend", Labels = labels, Series = { finished, waiting, processing } };
+        }
+
+        private static Interval ChooseInterval(DateTime first, DateTime last)
+        {
+            int days = (last - first).Days + 1;
+            if (days <= MaxDaysByDay)
+            {
+                return Interval.Day;
+            }
+            return days <= MaxDaysByWeek ? Interval.Week : Interval.Month;
+        }
+
+        private static DateTime IntervalStart(DateTime day, Interval interval)
+        {
+            switch (interval)
+            {
+                case Interval.Week:
+                    return day.AddDays(-(int)day.DayOfWeek);
+                case Interval.Month:
+                    return day.AddDays(1 - day.Day);
+                default:
+                    return day;
+            }
+        }
+
+        private static DateTime NextStart(DateTime start, Interval interval)
+        {
+            switch (interval)
+            {
+                case Interval.Week:
+                    return start.AddDays(7);
+                case Interval.Month:
+                    return start.AddMonths(1);
+                default:
+                    return start.AddDays(1);
+            }
         }
     }
 
@@ -147,16 +261,10 @@
             var processing = new InsightReportSeriesDC { Name = "processing" };
             foreach (var step in steps)
             {
-                waiting.Values.Add(Math.Round(step.Average(t => Hours(t.start_date, Assigned(t))), 2));
-                processing.Values.Add(Math.Round(step.Average(t => Hours(Assigned(t), t.finish_date)), 2));
+                waiting.Values.Add(AverageWaitingHours(step));
+                processing.Values.Add(AverageProcessingHours(step));
             }
             return new InsightReportParsedDC { ChartType = "stackedBar", Labels = steps.Select(s => s.Key).ToList(), Series = { waiting, processing } };
-        }
-
-        // A task never assigned on its own was assigned when it started.
-        private static DateTime? Assigned(cf_bp_worker_instance_history task)
-        {
-            return task.task_first_assigned_date > DateTime.MinValue ? task.task_first_assigned_date : task.start_date;
         }
     }
 
